The enemy turns a quarter turn only after it has spent more than a second moving freely, so it changes heading on a timer while the way is clear. When it runs into a wall it stops counting and just pushes against the obstacle forever. The stuck state is already detected, since a blocked step shows up as little or no movement between frames. Level designers want the choice to have the enemy turn when it has been stuck for more than a second instead. The current behaviour should stay the default.

Each frame, Update moves the object one step along the axis named by direzione. It then measures how far the object really travelled since the position stored at the end of the previous frame. The absolute x and z differences are summed into ris1_1. That sum is compared with 0.02*Time.deltaTime. When it is larger, the frame counts as free movement and its deltaTime is added to cont. Once cont passes 1, cont is cleared and CambiaDir turns the heading. When the sum is not larger, nothing happens at all: cont keeps its value and the object keeps stepping into whatever stops it.

The measurement already tells a blocked object from a free one. The comment next to ris1 and ris2 says a move that physics blocked between frames counts as none. So the information needed to turn on a collision is there. It is only used the other way round, to time the turns during free travel. The empty OnCollisionEnter and OnCollisionExit handlers suggest that collision-driven turning was considered and never finished.

I want an Inspector option, a public bool that defaults to false, which flips what the timer counts. With it off, everything behaves exactly as now. With it on, cont grows only on frames whose movement is at or below the threshold. Because what matters in this mode is continuous time stuck, cont must go back to zero on any frame of free movement. A brief stall now and then on a long open run should not add up into a turn. In the default mode I deliberately do not add that reset, because today cont also survives frames where the object is stopped, and the default should keep that.

I prefer this to filling in OnCollisionEnter with a call to CambiaDir. A collision callback fires on every contact, including grazing touches and the floor if the object rests on a collider. It would also turn instantly rather than after a settling second. The frame-to-frame distance check is already written, already tuned by its threshold, and cheap. Reusing it keeps both modes on the same scale and the same one-second rule. I also prefer a flag to a separate component, since the movement, the measurement and CambiaDir all live here.

The condition becomes a pair of booleans. libero is the existing comparison. conta is libero in the default mode and its negation in the new mode. The existing increment-and-turn block runs under conta unchanged, with an else branch that clears cont only when the new mode is on. The example comment that says a frame "adds 0.02 to cont" has to say what happens in the new mode. The header comment and the comment above the condition describe only the free-movement rule, so they need the alternative too.

Take VELOCITA 0.5 and a 0.02 s frame. A free step is 0.01, well above 0.0004. Under the present lines and with the option off, that frame adds 0.02 to cont. With the option on, the same frame sets cont to 0. Now take the object pressed against a wall, where physics cancels the step and ris1_1 is close to 0. Under the present lines that frame does nothing, and the object never turns. With the option on, each such frame adds 0.02. After about fifty consecutive blocked frames, cont exceeds 1, resets, and CambiaDir turns the heading.

Some edge cases matter. A sum exactly equal to the threshold is not greater, so it counts as blocked, the same boundary the current test uses. With Time.deltaTime at zero, as when paused, the threshold is zero and a zero step counts as blocked. But the increment is also zero, so no turn creeps in. The first frame still measures only its own step, because Start seeds EX_posX and EX_posZ. Turning itself still goes through CambiaDir, so the +z, +x, -z, -x cycle is unchanged.

A test should pin down four things. With the flag off, cont and turning behave as today for both free and blocked frame sequences. With the flag on, a run of blocked frames totalling more than a second turns the heading once. A single free frame in the middle of a blocked run restarts the count. Enemy tests probably construct the component with default fields, so they should keep passing with the flag left false.

@@ -1,8 +1,10 @@
 /*
  * Moves the object along one horizontal axis every frame and turns it a quarter turn through
- * CambiaDir after more than a second of accumulated movement. Each frame it sums the absolute x
+ * CambiaDir after more than a second of accumulated movement, or, when GIRA_SE_BLOCCATO is set,
+ * after more than a second spent stuck without a break. Each frame it sums the absolute x
  * and z change since the stored position and counts time only while that sum beats a speed
- * threshold. When Abilita_TOUCHME is set, touches are ray-cast from the main camera. Touching this
+ * threshold (in the stuck mode, only while it does not). When Abilita_TOUCHME is set, touches are
+ * ray-cast from the main camera. Touching this
  * object explodes it and destroys it, and other touch phases are forwarded by SendMessage.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 private bool SU=true;
 private bool zeta=true;
 public bool Abilita_TOUCHME=false;
+/// <summary>
+/// When true, the object turns after more than a second spent blocked (moving no faster than the
+/// speed threshold) instead of after a second of free movement; any free frame restarts the count.
+/// </summary>
+public bool GIRA_SE_BLOCCATO=false;
 private float i=0;private float u=0;
 private float zz=0;
 private RaycastHit rayHitInfo = new RaycastHit();
@@ -202,14 +209,19 @@
 		
 		
 		// Example: at VELOCITA 0.5 and a 0.02 s frame, the step is 0.01, well above the threshold
-		// 0.02*0.02 = 0.0004, so that frame adds 0.02 to cont.
+		// 0.02*0.02 = 0.0004, so that frame adds 0.02 to cont, or sets cont to 0 when
+		// GIRA_SE_BLOCCATO is set.
 		float ris1_1=ris1+ris2;
 		
 		print("RIS: "+ris1_1);
 		
-		// Moving faster than 0.02 per second counts as moving freely; after a total of more than
-		// one second of such frames the direction turns.
-		if(ris1_1>0.02*Time.deltaTime)
+		// Moving faster than 0.02 per second counts as moving freely. By default, after a total of
+		// more than one second of such frames the direction turns; with GIRA_SE_BLOCCATO set, the
+		// time counted is instead the time spent at or below that speed, and it restarts whenever
+		// the object moves freely again.
+		bool libero=ris1_1>0.02*Time.deltaTime;
+		bool conta=GIRA_SE_BLOCCATO ? !libero : libero;
+		if(conta)
 		{
 			cont=cont+Time.deltaTime;
 			if(cont>1)
@@ -218,6 +230,10 @@
 				CambiaDir();
 			}
 		}
+		else if(GIRA_SE_BLOCCATO)
+		{
+			cont=0;
+		}
 		
 	}
 
